An attack switched off in the agent's settings can still be chosen. One with an ExecutionProbability of 0 or less can be picked when no other attack passes its roll, and an Index set to 0 after the selector's first run is ignored, as is one changed from 0. Each run should consider only attacks enabled at that moment: Index not 0 and ExecutionProbability above 0. If none is enabled, including when every ExecutionProbability is 0 or less, the task should end and canStartAttack should be false. Otherwise selection should work as today, so designers can trust these settings.

The selector has two settings that read as off switches for an attack. An Index of 0 keeps the attack out of _actionsList, and an ExecutionProbability of 0 or less can never pass the roll, because the roll comes from Random.Range(0, 100) and must be below the probability. Neither switch holds in all cases, and the two failures have different causes.

The first cause is the fallback. When no attack passes, the code takes Random.Range(0, _actionsList.Count) and adds whatever sits at that position. The list was filtered by Index only, so an attack with a probability of 0 is in it and has the same chance as any other. The roll's comment says that such a value never passes, which is true of the roll but misleading about the outcome.

The second cause is the guard around the gathering. It runs only while _actionsList is empty, so the first execution that finds an attack fixes the set for the life of the task instance. Index is never read again after that. An attack whose Index goes to 0 later stays selectable, and one whose Index goes from 0 to something else never enters. ExecutionProbability is read from the stored settings on each roll, so if those objects are changed in place the two settings even behave differently over time.

Take an agent with the Cuban eight at Index 0, stand still at Index 2 with probability 30, and strafe at Index 3 with probability 0. Today the list holds stand still and strafe. Stand still fails on rolls 30 to 99, which is 70 percent of the time, and strafe always fails. The fallback then draws 0 or 1, so strafe is chosen in about 35 percent of executions although it is set to never run. With the probability checked during gathering, the list holds only stand still. If it fails its roll, the fallback draws from Random.Range(0, 1), which is always 0, and stand still is chosen every time.

For the second failure, suppose stand still and strafe both have probability 100 on the first execution, and strafe's Index is set to 0 before the second. Today the list is not empty on the second execution, the guard skips the gathering, and strafe still takes part and passes its roll. Rebuilding the list drops it, so only stand still is left.

I want one definition of enabled, applied in one place. Gathering is the natural place: if the list is cleared and refilled on every execution with both conditions checked, the roll and the fallback both work on a list that holds nothing disabled, and their code does not have to change. The alternative is to filter inside the fallback alone. That needs a second list or a second pass, it leaves the Index problem untouched, and it still has to decide what happens when every probability is 0. I also considered weighting the fallback by ExecutionProbability. That would shift the odds between attacks that are properly enabled, which nobody asks for, so the draw stays uniform.

Rebuilding has a consequence for the empty case. Today, once an instance has found an attack, it can never reach the branch that calls EndAction, since the list never shrinks. After the change it can: one execution selects an attack and sets canStartAttack, and a later one finds nothing enabled. If that branch only ended the task, the flag would stay true from the earlier execution and the agent could probably start the previously chosen attack. So the branch has to set canStartAttack to false before ending. That also holds on a first execution with nothing enabled, where the flag is left alone today. Whether other code sets the same flag for its own reasons still has to be checked, but false is the right answer from a selector that has nothing to offer.

The other visible difference is an agent whose attacks all have a probability of 0 or less. Today the fallback picks one of them at random. With the new rule the list is empty and the task ends, exactly as it does when every Index is 0. I think this is the honest reading of the settings, but any agent configured that way and still expected to attack needs a positive probability.

The cost is small: one clear and at most three additions per execution, into a list that is reused. The order of gathering stays Cuban eight, stand still, strafe. That matters because list order feeds the candidates, and the choice by highest Priority should not start to depend on anything new. Negative Index values still count as configured, since the test remains a comparison with 0.

Several comments stop being true and have to follow. The header says that gathering happens on the first execution, the field summary says that the first set is kept, and the two comments around the roll and the fallback speak of values of 0 and of all configured attacks. Each should now describe enabled attacks, so that the next reader does not restore the old guard as an optimisation.

A test should pin four things. An attack at probability 0 beside one at 30 is never selected over many executions. An Index changed to 0, or away from 0, between two executions of the same instance takes effect on the second. An agent with nothing enabled ends the task with canStartAttack false, even after an earlier execution set it to true. Finally, two enabled attacks with low probabilities can both still come out of the fallback.

@@ -1,9 +1,10 @@
 /*
- * Chooses the agent's PvP attack type and its weapon. On the first execution it gathers the Cuban
- * eight, stand still and strafe attack settings whose Index is not 0. Each execution then rolls
- * every gathered attack against its ExecutionProbability and, among those that pass, takes the
- * highest Priority. It sets canStartAttack and lets the agent select and apply a weapon; the task
- * ends by itself only when no attack is configured.
+ * Chooses the agent's PvP attack type and its weapon. Each execution gathers the Cuban eight,
+ * stand still and strafe attacks that are enabled at that moment, meaning that their Index is not
+ * 0 and their ExecutionProbability is above 0. It rolls every gathered attack against its
+ * ExecutionProbability and, among those that pass, takes the highest Priority. It sets
+ * canStartAttack and lets the agent select and apply a weapon. Only when no attack is enabled does
+ * it clear canStartAttack and end by itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
 public class AttackSelector : ActionTask<AIAgent>
     {
         /// <summary>
-        /// Filled only while it is empty, so it keeps the first execution's set of attacks for the
-        /// life of this task instance.
+        /// The attacks enabled for the current execution. It is rebuilt every time, so nothing from
+        /// an earlier execution carries over.
         /// </summary>
         private readonly List<AI.PerformAttack> _actionsList = new List<AI.PerformAttack>();
         private readonly List<AI.PerformAttack> _tmpActionCandidate = new List<AI.PerformAttack>();
@@ -28,27 +29,12 @@
         {
             base.OnExecute();
 
-            if (_actionsList.Count == 0)
-            {
-                // An Index of 0 keeps that attack kind out of the list.
-                if (agent.PerformCubanEightProperties.Index != 0)
-                {
-                    _actionsList.Add(agent.PerformCubanEightProperties);
-                }
-
-                if (agent.PerformStandStillProperties.Index != 0)
-                {
-                    _actionsList.Add(agent.PerformStandStillProperties);
-                }
-
-                if (agent.PerformStrafeProperties.Index != 0)
-                {
-                    _actionsList.Add(agent.PerformStrafeProperties);
-                }
-            }
+            GatherAttacks();
 
             if (_actionsList.Count == 0)
             {
+                // An earlier execution may have set the flag, and now there is nothing to start.
+                agent.canStartAttack = false;
                 EndAction();
                 return;
             }
@@ -58,13 +44,38 @@
             SelectWeapon();
         }
 
+        private void GatherAttacks()
+        {
+            _actionsList.Clear();
+
+            // An Index of 0 or an ExecutionProbability of 0 or less keeps that attack kind out of
+            // the list, and so out of both the roll and the fallback in SelectAttack.
+            if (agent.PerformCubanEightProperties.Index != 0
+                && agent.PerformCubanEightProperties.ExecutionProbability > 0)
+            {
+                _actionsList.Add(agent.PerformCubanEightProperties);
+            }
+
+            if (agent.PerformStandStillProperties.Index != 0
+                && agent.PerformStandStillProperties.ExecutionProbability > 0)
+            {
+                _actionsList.Add(agent.PerformStandStillProperties);
+            }
+
+            if (agent.PerformStrafeProperties.Index != 0
+                && agent.PerformStrafeProperties.ExecutionProbability > 0)
+            {
+                _actionsList.Add(agent.PerformStrafeProperties);
+            }
+        }
+
         private void SelectAttack()
         {
             this._tmpActionCandidate.Clear();
             for (int i = _actionsList.Count, j = 0; j < i; j++)
             {
                 // The roll is 0..99, so an ExecutionProbability of 30 passes on 0..29 (30%); a
-                // value of 100 or more always passes, and 0 or less never does.
+                // value of 100 or more always passes. Attacks at 0 or less are not in the list.
                 int randomIndex = Random.Range(0, 100);
                 if (randomIndex < _actionsList[j].ExecutionProbability)
                 {
@@ -75,8 +86,8 @@
             int count = this._tmpActionCandidate.Count;
             if (count == 0)
             {
-                // If no attack passes its roll, one is picked uniformly from all configured
-                // attacks, so a candidate always exists.
+                // If no attack passes its roll, one is picked uniformly from all enabled
+                // attacks, so a candidate always exists and it is never a disabled one.
                 int randomIndex = Random.Range(0, _actionsList.Count);
                 this._tmpActionCandidate.Add(_actionsList[randomIndex]);
             }
